Views in a MySQL database currently show up twice: once in the table list and once in the view list. The table list comes from SHOW TABLES, which in MySQL returns views as well as base tables, so each view is also wrapped as a table object. Consumers that walk tables then treat views as ordinary tables, for example when they read their structure or generate code for them. The table list should hold only real base tables of the current database, in a stable order by name. Views should appear only in the view list.

GetTables sends "show tables" through CommandFactory on the shared Connection. It reads column 0 of every row as the table name and takes the schema from Connection.Database. Each name becomes a TableNameSchemaItem, and after the reader and connection are closed, each item is turned into a MySqlTable. GetViews reads information_schema.tables filtered to table_type = 'VIEW' and wraps each result whose name has no '$' in a Common.View. Plain SHOW TABLES does not tell tables and views apart: it lists both. Every view therefore ends up in both collections, and in GetTables it is wrapped in a MySqlTable as if it were a base table.

Take a database shop with a table orders and a view order_totals. Today GetTables returns two MySqlTable objects, orders and order_totals, and GetViews returns one view, order_totals. With the fix, GetTables returns only orders, and GetViews is unchanged.

One way to fix this is SHOW FULL TABLES with a filter on its Table_type column. I would rather follow what GetViews already does. It queries information_schema.tables with a parameter bound to Connection.Database and sorts by table_name. Using the same source, with table_type = 'BASE TABLE' instead of 'VIEW', makes the two queries select disjoint sets of rows within one schema. It also avoids the column-name quirk of SHOW FULL TABLES, whose first column is named after the database. The 'BASE TABLE' filter also keeps out rows such as 'SYSTEM VIEW', which are not real tables either.

The command setup becomes a parameterised query built the way GetViews builds it: CreateParameter, ParameterName "@tableSchema", Value taken from Connection.Database, then added to command.Parameters. The explicit ORDER BY table_name ASC makes the order of the returned tables defined by the query itself, not left to the server.

In the read loop I read both columns by position, GetString(0) for the name and GetString(1) for the schema. The query selects exactly those two columns in that order, so position is safe. It also avoids relying on how newer servers capitalise information_schema column names. Taking the schema from the row and not from Connection.Database costs nothing, and the value matches because the WHERE clause binds it. The opening, CommandBehavior.CloseConnection, the catch that logs and keeps what was already read, the finally block and the construction of MySqlTable all stay as they are.

One edge case behaves a little differently. When the connection has no current database, SHOW TABLES fails on the server, and the error is logged before an empty list is returned. With the parameterised query the bound value is null, no row matches, and an empty list comes back without a log entry. GetViews already behaves this way, so the two methods now agree. Callers get an empty list in both cases.

The file header says tables and views are discovered, which stays true. I extend it to state that the table list holds base tables only, so views are not reported twice. The comment above the old command talks about SHOW TABLES returning one column of names and the schema coming from Connection.Database. That would be false after the change, so I replace it with a comment explaining why information_schema is used.

A test against a scratch schema with one table and one view should pin this down. GetTables must return exactly the table, GetViews exactly the view, and no name may appear in both. A second case with several tables should check that GetTables returns them sorted by name, each with TableSchema equal to the connection's database.

@@ -1,6 +1,7 @@
 /*
  * Discovers the tables and views of the MySQL database named by the connection's current database
- * and wraps each one in an object that shares that connection. Each query opens the connection if
+ * and wraps each one in an object that shares that connection. Tables are base tables only, so a
+ * view is reported once, as a view, and never again as a table. Each query opens the connection if
  * it is closed and reads all names into a list. It then closes the reader and the connection in
  * finally before any object is built, so no returned object holds an open reader. Errors are
  * logged; tables return whatever was read before the error, and views return an empty list. Stored
@@ -43,9 +44,15 @@
       List<TableNameSchemaItem> tableNameSchemaItems = new List<TableNameSchemaItem>();
       List<ITable> tables = new List<ITable>();
 
-      // SHOW TABLES returns one column of names for the current database, so the schema comes from
-      // Connection.Database and not from the result.
-      IDbCommand command = CommandFactory.Create("show tables", Connection);
+      // SHOW TABLES lists views as well as tables, so information_schema is queried instead and
+      // only rows of type BASE TABLE in the current database are read, ordered by name. Views are
+      // read by GetViews.
+      string query = "SELECT table_name, table_schema FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_schema = @tableSchema ORDER BY table_name ASC";
+      IDbCommand command = CommandFactory.Create(query, Connection);
+      IDbDataParameter schemaParameter = command.CreateParameter();
+      schemaParameter.ParameterName = "@tableSchema";
+      schemaParameter.Value = Connection.Database;
+      command.Parameters.Add(schemaParameter);
 
       IDataReader dataReader = null;
       try
@@ -61,7 +68,7 @@
         while (dataReader.Read())
         {
           string tableName = dataReader.GetString(0);
-          string tableSchema = Connection.Database;
+          string tableSchema = dataReader.GetString(1);
           TableNameSchemaItem tableNameSchemaItem = new TableNameSchemaItem(tableName, tableSchema);
           tableNameSchemaItems.Add(tableNameSchemaItem);
         }
